Setting ShadowColor on the wheel has no visible effect. The setter repaints the content area and throws away a cached shadow bitmap, but nothing in the paint pipeline ever draws a shadow. Themes that assign a shadow colour therefore change nothing on screen. The wheel should shade the top and bottom of the drum area in the shadow colour, fading towards the middle, so the drums look curved.

The strength of the shading should be adjustable through a ShadowOpacity property in percent, clamped to 0..100 in the same way as CursorOpacity. Setting it to 0 should give today's flat look.

The control already has most of the parts of a shadow feature, but they are not connected. There is a shadowColor field and a public ShadowColor property whose setter invalidates the content rectangle with MaskRecreation.RecreateCylinderShadowMask. There is a cylinderShadowMask bitmap, and there is a drawCursorShadow method that would draw it at the top-left of the content area. Draw, though, only calls drawBackground, drawDataSections, drawCursor and drawOverallMask. drawCursorShadow is never reached, so the shadow bitmap is never built and ShadowColor changes nothing a user can see. A theme that assigns ShadowColor gets a repaint and no visual difference.

Wiring up the existing method would not be enough. As written, drawCylinderShadowBitmap clears the bitmap to white and fills the top 2/7 and the bottom 2/7 with opaque gradients that run between shadowColor and white. drawCursorShadow then copies it with a plain gxOff.DrawImage. That would paint an opaque white slab, with dark ends, over every drum and hide the data completely. The method also allocates a second bitmap called background, draws nothing useful into it and never disposes it. So the shadow path needs to be rewritten, not just called.

What I want is shading that tints what lies underneath rather than replacing it. The file already has a tool for that: ImageDrawing.DrawTransparentImage( gxOff, bitmap, alpha, x, y ), which drawCursor uses to lay the cursor band over the drums at a byte alpha. The painting also goes through GradientPainter and BrushFactory rather than gradient brushes, so I do not want to depend on per-pixel alpha gradients. A stepped fade built from that one call fits the file. I cache a single solid strip of shadowColor, as wide as the cursor band and one step high. Each band, at the top and at the bottom, is split into a fixed number of strips. I draw the strip repeatedly, at full shadow opacity next to the edge and fainter towards the middle. The number of strips per band becomes a constant, shadowBandSteps = 8, next to the other drawing constants.

I considered keeping one full-size shadow bitmap and colour-keying its middle, as drawOverallMask does with colorBackColorKey. A colour key only removes exact matches, though, so the faded parts of a gradient towards white would still paint opaque near-white rows over the drums. Drawing the whole bitmap once with DrawTransparentImage does not work either: it would wash a single alpha over the entire content area, the middle included. Repeated strips are the simplest way to get a real fade from the call the file already uses.

The band height stays at ( 2 * hgt ) / 7, the same fraction the old bitmap used. The step height is Math.Max( 1, bandHeight / shadowBandSteps ), and the number of strips is Math.Min( shadowBandSteps, bandHeight / stepHeight ). Every strip is therefore at least one row high and there are never more than eight. Strip k, counted from the edge, gets alpha edgeAlpha * ( steps - k ) / steps, where edgeAlpha is shadowOpacity / 100F * 255F. That is the same percent-to-byte conversion drawCursor uses for CursorOpacity. Top strips start at TopMarginPixels() + k * stepHeight. Bottom strips end at the bottom of the content area, top + hgt - ( k + 1 ) * stepHeight. Any strip whose alpha truncates to zero is skipped.

Take the default control as an example: height 170, 10-pixel margins, factor 1, so the content height is 150. Today nothing at all is drawn for the shadow. With the new lines the band height is 300 / 7 = 42, the step height is 42 / 8 = 5 and there are 42 / 5 = 8 strips. At the default opacity of 50, edgeAlpha is 127.5. The strip at the top edge is drawn at alpha 127, and the innermost strip at (byte)(127.5 * 1 / 8) = 15. The top strips cover rows 10 to 49 and the bottom strips cover rows 120 to 159. Row 159 lies under the overall mask's frame anyway, because the hole is one scaled pixel plus one shorter than the content height.

Now take a very short content area with a height of 20. The band height is 40 / 7 = 5, below eight, so the step height is 1 and there are five one-row strips per band. If the content height gives a band height of 0, nothing is drawn. Draw only runs the layer pipeline when ContentHeight() and WidthOfWheel are positive, so the strip width, which reuses the existing expression WidthOfWheel + ( Count - 1 ) * gap + 1, is always at least 1 and the Bitmap constructor gets a valid size.

The strength needs a control, both because a fixed darkness will not suit every theme and because users who like today's look need a way back. I add ShadowOpacity, modelled on CursorOpacity. It is stored as a percentage, and out-of-range values are clamped so that -5 becomes 0 and 150 becomes 100. It gets a ShouldSerializeShadowOpacity companion so the designer leaves it out while it holds the default. The constructor sets it explicitly, the same way it resets cursorOpacity. At 0, drawCursorShadow returns before building anything, so the control paints exactly as it does now. I chose 50 as the default so that ShadowColor, including a theme's choice of black, visibly takes effect. That visual change is the point of the task.

Changing the opacity does not change the strip bitmap, which is just solid shadowColor. The setter therefore invalidates the content rectangle with MaskRecreation.None, using the same rectangle the ShadowColor setter builds. ShadowColor keeps discarding the strip through RecreateCylinderShadowMask, so the next Draw rebuilds it in the new colour.

The strip's size depends on the wheel width and the content height. Resizes, margin changes and cylinder insertions, removals and size changes already go through RecreateAllMasks, which probably includes the shadow flag, since Dispose relies on it to release all three bitmaps. Even so, I make drawCylinderShadowBitmap compare the cached bitmap's Width and Height with the requested strip size and rebuild it on a mismatch. A stale strip then cannot be drawn at the wrong size if some change reaches Draw without that flag. The rebuild simply clears a new bitmap to shadowColor, and the useless background bitmap goes away with the old body.

In Draw, the shadow goes between drawDataSections and drawCursor. It shades the drum contents, but the cursor band stays crisp on top of it, and the overall mask still covers everything outside its hole, so the existing comment about layer order stays accurate. The cylinderShadowMask field comment has to describe the new role of the bitmap, a single solid strip drawn repeatedly, instead of the old full-area shading. The new shadowOpacity field gets a comment in the same style as cursorOpacity's.

Callers keep working. ApplicationTheme assigns ShadowColor = Color.Black and reads it back, and after this change that assignment finally has a visible effect. No public name changes. The ShadowColor setter, the masks and the spin thread's Invoke of invalidateWheel with MaskRecreation.None behave as before. During a spin each frame now makes up to sixteen extra transparent blits, which is modest next to the drum drawing.

A test should pin down the clamping of ShadowOpacity at both ends and its serialization default of 50. It should check that a ShadowOpacity of 0 produces a back buffer identical to the current rendering. For the 150-pixel content height it should check that the pixel on row 10 is darker than the one on row 49, and that rows 50 to 119 are untouched by the shadow. Another test should check that changing ShadowColor after a paint rebuilds the strip in the new colour.

@@ -71,6 +71,12 @@
 		private static Color colorCursorGradOpaque2 = Color.FromArgb( 119, 124, 145 );
 		private static Color colorCursorGradTransparent2 = Color.FromArgb( 125, 129, 150 );
 
+		/// <summary>
+		/// Number of strips in each of the two shadow bands; each strip is drawn a little fainter
+		/// than the one nearer the edge of the content area.
+		/// </summary>
+		private const int shadowBandSteps = 8;
+
 		#endregion
 
 
@@ -103,8 +109,9 @@
 		private Bitmap overallMask;
 
 		/// <summary>
-		/// Top and bottom shading in shadowColor over the content area; discarded when ShadowColor
-		/// changes.
+		/// One solid strip in shadowColor, as wide as the cursor band and one shadow step high,
+		/// drawn repeatedly at falling opacity to shade the top and bottom of the content area;
+		/// discarded when ShadowColor changes.
 		/// </summary>
 		private Bitmap cylinderShadowMask;
 
@@ -151,6 +158,12 @@
 		/// alpha of 153.
 		/// </summary>
 		private int cursorOpacity = 60;
+
+		/// <summary>
+		/// Opacity in percent of the shadow strips next to the top and bottom edges of the content
+		/// area, within the setter's 0..100; 0 switches the shadow off.
+		/// </summary>
+		private int shadowOpacity = 50;
 
 		/// <summary>
 		/// Margins around the drum area, each in pixels or as a percent of the control's size; a
@@ -183,6 +196,7 @@
 			// dimensions are 144, giving a ratio of 1.5.
 			Cylinder.screenDPI = new SizeF( factor.Width/96, this.CurrentAutoScaleDimensions.Height / 96 );
 			cursorOpacity = 60;
+			shadowOpacity = 50;
 		}
 		/// <summary>
 		/// Get the pixels that serves as space between two cylinders
@@ -350,6 +364,8 @@
 				// drawn last, covers everything except its colour-keyed hole.
 				drawBackground( gxOff, currLayout );
 				drawDataSections( gxOff, currLayout );
+				// The shadow tints the drum data but stays under the cursor band.
+				drawCursorShadow( gxOff, currLayout );
 				drawCursor( gxOff, currLayout );
 				drawOverallMask( gxOff, currLayout );
 			}
@@ -533,6 +549,34 @@
 			}
 		}
 
+		public int ShadowOpacity
+		{
+			get
+			{
+				return this.shadowOpacity;
+			}
+			set
+			{
+				if( value != this.shadowOpacity )
+				{
+					this.shadowOpacity = value;
+					// Clamped like CursorOpacity: -5 becomes 0 and 150 becomes 100.
+					if( shadowOpacity < 0 )
+					{
+						shadowOpacity = 0;
+					}
+					if( shadowOpacity > 100 )
+					{
+						shadowOpacity = 100;
+					}
+					// The strip bitmap does not depend on the opacity, so no mask is discarded;
+					// only the content area, where the shadow lies, is repainted.
+					Rectangle rect = new Rectangle( LeftMarginPixels(), TopMarginPixels(), ContentWidth(), ContentHeight() );
+					invalidateWheel( rect, MaskRecreation.None );
+				}
+			}
+		}
+
 		public int CursorOpacity
 		{
 			get
@@ -619,6 +663,11 @@
 		protected virtual bool ShouldSerializeCursorOpacity()
 		{
 			return !this.CursorOpacity.Equals( 60 );
+		}
+
+		protected virtual bool ShouldSerializeShadowOpacity()
+		{
+			return !this.ShadowOpacity.Equals( 50 );
 		}
 
 		/// <summary>
@@ -929,34 +978,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Shades the top and bottom of the content area in shadowColor: each band is 2/7 of the
+		/// content height, split into at most shadowBandSteps strips whose opacity falls from
+		/// ShadowOpacity at the edge towards nothing near the middle.
+		/// </summary>
 		private void drawCursorShadow( Graphics gxOff, CylinderLayout currLayout )
 		{
-			Size invalidationSize;
-			invalidationSize = new Size();
-			invalidationSize.Height = ContentHeight();
-			invalidationSize.Width = currLayout.WidthOfWheel + ( this.cylinders.Count - 1 ) * getSpaceBetweenCylinders() + 1;
-
-			this.drawCylinderShadowBitmap( invalidationSize, currLayout );
-			if( cylinderShadowMask != null )
-			{
-				gxOff.DrawImage( cylinderShadowMask, LeftMarginPixels(), TopMarginPixels() );
-			}
-		}
-
-		private void drawCylinderShadowBitmap( Size invalidation, CylinderLayout currLayout )
-		{
+			if( shadowOpacity == 0 )
+			{
+				return;
+			}
+			int hgt = ContentHeight();
+			int bandHeight = ( 2 * hgt ) / 7;
+			if( bandHeight <= 0 )
+			{
+				return;
+			}
+			// Each strip is at least one row high; a band lower than shadowBandSteps rows gets
+			// one strip per row.
+			int stepHeight = Math.Max( 1, bandHeight / shadowBandSteps );
+			int steps = Math.Min( shadowBandSteps, bandHeight / stepHeight );
+			Size stripSize;
+			stripSize = new Size();
+			stripSize.Height = stepHeight;
+			stripSize.Width = currLayout.WidthOfWheel + ( this.cylinders.Count - 1 ) * getSpaceBetweenCylinders() + 1;
+
+			this.drawCylinderShadowBitmap( stripSize );
 			if( cylinderShadowMask == null )
 			{
-				cylinderShadowMask = new Bitmap( invalidation.Width, invalidation.Height );
-				Bitmap background = new Bitmap( cylinderShadowMask.Width, cylinderShadowMask.Height );
+				return;
+			}
+			float edgeAlpha = shadowOpacity / 100F * 255F;
+			int left = LeftMarginPixels();
+			int top = TopMarginPixels();
+			int bottom = top + hgt;
+			for( int k = 0; k < steps; k++ )
+			{
+				byte alpha = (byte)( edgeAlpha * ( steps - k ) / steps );
+				if( alpha == 0 )
+				{
+					continue;
+				}
+				ImageDrawing.DrawTransparentImage( gxOff, cylinderShadowMask, alpha, left, top + k * stepHeight );
+				ImageDrawing.DrawTransparentImage( gxOff, cylinderShadowMask, alpha, left, bottom - ( k + 1 ) * stepHeight );
+			}
+		}
+
+		private void drawCylinderShadowBitmap( Size strip )
+		{
+			// A cached strip of another size, left over from a layout change, is rebuilt.
+			if( cylinderShadowMask != null && ( cylinderShadowMask.Width != strip.Width || cylinderShadowMask.Height != strip.Height ) )
+			{
+				cylinderShadowMask.Dispose();
+				cylinderShadowMask = null;
+			}
+			if( cylinderShadowMask == null )
+			{
+				cylinderShadowMask = new Bitmap( strip.Width, strip.Height );
 				using( Graphics gxBit = Graphics.FromImage( cylinderShadowMask ) )
-				using( Graphics gxBackground = Graphics.FromImage( background ) )
-				{
-					gxBit.Clear( Color.White );
-					Rectangle gradReg = new Rectangle( 0, 0, invalidation.Width, ( 2 * invalidation.Height ) / 7 );
-					GradientPainter.FillRectangle( gxBit, gradReg, shadowColor, Color.White, GradientPainter.GradientDirection.Vertical );
-					gradReg = new Rectangle( 0, (int)Math.Round( 5 * invalidation.Height / 7.0 ), invalidation.Width, ( 2 * invalidation.Height ) / 7 );
-					GradientPainter.FillRectangle( gxBit, gradReg, Color.White, shadowColor, GradientPainter.GradientDirection.Vertical );
+				{
+					gxBit.Clear( shadowColor );
 				}
 			}
 		}
